GetAll is meant to pair each screen with the name and manufacturer of its monitor, but the pairing cannot succeed. It looks for WMI entries whose instance name begins with the screen's short device name, such as DISPLAY1, and Windows does not build instance names that way. Every screen therefore comes back as "Unknown", even when WMI has the monitor's details. Each screen should carry the names of the monitor that actually shows it, including when several monitors, possibly of the same model, are connected. Screens whose monitor cannot be identified should still report "Unknown".

GetAll strips the leading `\\.\` from `screen.DeviceName` and takes the first WMI entry whose `InstanceName` starts with what is left. That treats two different identifiers as if they were one. The screen's device name identifies an output of the display adapter, such as `\\.\DISPLAY1`. The `InstanceName` in `WmiMonitorID` identifies the monitor as a plug-and-play device, in a form such as `DISPLAY\ABC1234\5&1a2b3c&0&UID256_0`. Both start with the word DISPLAY, which makes the prefix test look plausible, but neither contains the other.

With those two values the present lines compute a `shortName` of `DISPLAY1` and ask whether the instance name starts with it. The first seven characters agree, and the eighth is `1` on one side and a backslash on the other. The test is false, `FirstOrDefault` gives null, and the screen ends up with the "Unknown" fallback that the header comment describes. The same happens for DISPLAY2 and every further number, because the backslash always sits where the digit would have to be.

Loosening the comparison does not help. If I cut the digit off and compare only with `DISPLAY`, every monitor entry matches every screen, so all screens get the names of the first entry. That is worse than "Unknown", because it is wrong and looks right. Pairing screens and WMI entries by position is no better, since nothing ties the order of `Screen.AllScreens` to the order in which WMI returns its rows.

What is missing is a link from the adapter output to the monitor device, and Windows provides it through `EnumDisplayDevices` in user32. Called with a screen's device name, it lists the monitors on that output. With the flag value 0x1 it puts the device interface name in `DeviceID`, for example `\\?\DISPLAY#ABC1234#5&1a2b3c&0&UID256#{class guid}`. Without the flag, `DeviceID` holds a different identifier that lacks the part telling two monitors of the same model apart, so the flag is essential here.

Turning that into something comparable is simple string work. I drop the `\\?\` prefix, split on `#`, and join the first three parts with backslashes, which gives `DISPLAY\ABC1234\5&1a2b3c&0&UID256`. WMI appends an underscore and an index to the same path, so the lookup asks whether `InstanceName` starts with the path plus an underscore. For the example entry ending in `UID256_0` the answer is now yes, and the screen takes its names from that entry. I keep `StringComparison.OrdinalIgnoreCase`, because the two sources need not agree on letter case.

The underscore matters on its own account. Suppose two monitors of one model have paths ending in `UID25` and `UID256`. Without the underscore, the path ending in `UID25` would also be a prefix of `DISPLAY\ABC1234\5&1a2b3c&0&UID256_0`, and the first screen could take the second monitor's entry. With it, `UID25_` matches only its own entry. The null check on `InstanceName` stays, so an entry whose WMI value is not a string is still passed over.

One screen can stand for more than one monitor, because in clone mode several of them show the same desktop area. `GetMonitorInstancePaths` therefore returns a list, and GetAll uses the first path in it that has a WMI entry. Monitors whose state flags lack the active bit are skipped, so a device that is listed but not in use does not lend its name to the screen. `ScreenMonitorInfo` has one `MonitorName` and one `Manufacturer` per screen, and I leave that shape alone.

The failure cases all lead to the existing fallback. If Windows lists no monitor for a device name, the loop ends at index 0 and the list is empty. If an interface name has fewer than three parts, it contributes no path. If no WMI entry fits, the lookup yields null. In each case `wmiMonitor` is null, as it is today when nothing matches, and the new code throws no exception of its own for them.

The native declaration needs some care. `DisplayDevice` has to follow the layout of `DISPLAY_DEVICEW` exactly: a size field, text fields of 32 and 128 characters, the state flags, then two more text fields of 128 characters. The size has to be filled in before the first call, and `Marshal.SizeOf` supplies it. This brings in `System.Runtime.InteropServices`. The platform dependency is nothing new, since the class already rests on Windows Forms screens and WMI. The header comment speaks of a device-name prefix and has to change, and the comment on `InstanceName` is a good place to record its format.

A callers' view of this is small: GetAll still returns one item per screen, and the difference is that `MonitorName` and `Manufacturer` now carry real values where WMI has them. The behaviour depends on attached hardware, so an automated test would probably need the path conversion and the lookup fed with fixed strings. The cases worth pinning down are the example pair above, the `UID25` and `UID256` pair, an interface name with too few parts, and a null `InstanceName`. A manual check with two monitors of the same model would cover the native call.

@@ -1,6 +1,7 @@
 /*
  * Pairs each Windows Forms screen with monitor names read from WMI. GetAll runs the WMI query once
- * through GetWmiMonitors, then matches each screen to a WMI entry by device-name prefix. Fields
+ * through GetWmiMonitors, then asks Windows which monitors are behind each screen and matches
+ * them to the WMI entries by instance path. Fields
  * with no match keep the "Unknown" fallback. DecodeWmiString turns the WMI ushort arrays into
  * trimmed strings.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Screen = System.Windows.Forms.Screen;
 using ManagementClass = System.Management.ManagementClass;
 using ManagementObjectSearcher = System.Management.ManagementObjectSearcher;
@@ -34,12 +36,13 @@
 
         foreach (var screen in Screen.AllScreens)
         {
-            // Clean the name first, then match against the clean name
-            var shortName = screen.DeviceName.Replace(@"\\.\", "");
-            // The first entry whose InstanceName begins with the short name wins, and later
-            // entries with the same prefix are ignored. A null InstanceName counts as no match.
-            var wmiMonitor = wmiData.FirstOrDefault(m =>
-                m.InstanceName?.StartsWith(shortName, StringComparison.OrdinalIgnoreCase) ?? false);
+            // In clone mode one screen covers several monitors, and the first of them with a WMI
+            // entry supplies the names. Comparing the underscore that WMI puts after the path
+            // keeps UID25 from matching UID256. A null InstanceName counts as no match.
+            var wmiMonitor = GetMonitorInstancePaths(screen.DeviceName)
+                .Select(path => wmiData.FirstOrDefault(m =>
+                    m.InstanceName?.StartsWith(path + "_", StringComparison.OrdinalIgnoreCase) ?? false))
+                .FirstOrDefault(m => m != null);
 
             results.Add(new ScreenMonitorInfo
             {
@@ -50,6 +53,24 @@
         }
         return results;
     }
+    // Lists the instance paths of the active monitors behind a screen, in the order Windows gives
+    // them. Windows names a monitor like \\?\DISPLAY#ABC1234#5&1a2b3c&0&UID256#{class guid}, and
+    // its path is the first three parts: DISPLAY\ABC1234\5&1a2b3c&0&UID256.
+    private static List<string> GetMonitorInstancePaths(string deviceName)
+    {
+        var paths = new List<string>();
+        var device = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
+        for (uint i = 0; EnumDisplayDevices(deviceName, i, ref device, GetDeviceInterfaceName); i++)
+        {
+            if ((device.StateFlags & MonitorActive) == 0) continue;
+
+            // A name with fewer parts gives no path, so it cannot match any WMI entry.
+            var parts = device.DeviceID.Replace(@"\\?\", "").Split('#');
+            if (parts.Length >= 3) paths.Add(string.Join(@"\", parts.Take(3)));
+        }
+        return paths;
+    }
+
     // WmiMonitorID lists each connected monitor with its EDID names as ushort arrays.
     private static List<WmiMonitor> GetWmiMonitors()
     {
@@ -81,11 +102,31 @@
     }
 
     /// <summary>
-    /// InstanceName stays null when the WMI value is not a string.
+    /// InstanceName is the monitor's instance path followed by an underscore and an index. It
+    /// stays null when the WMI value is not a string.
     /// </summary>
     private class WmiMonitor {
         public string InstanceName;
         public string ManufacturerName;
         public string UserFriendlyName;
     }
+
+    private const uint GetDeviceInterfaceName = 0x1;
+    private const uint MonitorActive = 0x1;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DisplayDevice lpDisplayDevice, uint dwFlags);
+
+    // Mirrors the native DISPLAY_DEVICEW, so the field order and the text lengths are fixed.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public int Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public uint StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
 }
